A file relation can mean that one file extends another or that it replaces it, but code outside the data layer assembly has no direct way to ask which. The ids that tell the two apart are internal, so such code must hard-code numbers and fetch the relation type object first. Let any caller ask a relation whether it is an extension or a replacement, without loading the type.

The class already knows the two relation types that matter by number: RelationExtendsId is 1 and RelationReplacesId is 2. Both constants are internal, and their comment suggests comparing them with the Id of a FileRelationType. That works inside the assembly, but the class has no public member that says what the numbers mean. A caller elsewhere has to read RelationType, take its id and compare it with a literal 1 or 2 copied into its own code.

That route also does more work than the question needs. The first read of RelationType calls GetFileRelationType on the communicator, probably a database lookup, only to get back an object for an id the relation already holds in _idRelationType. I want the answer to come straight from that field. Two read-only boolean properties, IsExtension and IsReplacement, do it, each comparing the stored id with its constant. The field is a short and the constants are int, so the comparison widens without a cast.

Making the constants public would be the smallest step, but it would still leave every caller to load the type and write the comparison. Asking RelationType.Id inside the new properties would hide the comparison yet keep the load, and it would fail if the communicator returned null for the type. Reading the stored id avoids both. I also prefer two booleans to a public enum, because relation types are records with their own ids and there may be more of them than these two; an enum would need a member for everything else.

Take a relation whose type id is 2. Today a caller reads RelationType, which triggers GetFileRelationType(2), and then has to know that 2 means replaces. With the new properties, IsReplacement gives true and IsExtension gives false, and no type object is fetched. For an id of 7, or for the -1 the field starts with, both give false, which is the honest answer for a relation that is neither kind. The two can never be true together, since one id cannot equal both constants. The direction follows the order of the files: FileA is the one that extends or replaces FileB. For replacement I am carrying over the extends convention, so that wording is worth checking against how such relations are created.

RelationType itself keeps its loading and its cached result, and the constants keep their names, values and visibility, so code that compares ids today is unaffected. Their comment should point callers outside the assembly to the new properties. The data layer builds relations through a constructor that takes the type id as an argument, so a test can do the same with ids 1, 2 and some other number, and pin the pair of answers for each. Passing a null communicator in that test would also prove that neither property tries to load anything.

@@ -28,7 +28,8 @@
         short _idRelationType = -1;
 
 		/// <summary>
-		/// Fixed relation type ids that callers can compare with a FileRelationType Id.
+		/// Fixed relation type ids that code in this assembly can compare with a FileRelationType Id.
+		/// Other callers use <see cref="IsExtension"/> and <see cref="IsReplacement"/>.
 		/// </summary>
 		internal const int RelationExtendsId = 1;
 		internal const int RelationReplacesId = 2;
@@ -85,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// True if <see cref="FileA"/> extends <see cref="FileB"/>.
+        /// </summary>
+        /// <remarks>
+        /// Decided by the stored relation type id, so the <see cref="RelationType"/> object is not
+        /// loaded. A relation of any other type gives false.
+        /// </remarks>
+        public bool IsExtension
+        {
+            get { return _idRelationType == RelationExtendsId; }
+        }
+
+        /// <summary>
+        /// True if <see cref="FileA"/> replaces <see cref="FileB"/>.
+        /// </summary>
+        /// <remarks>
+        /// Decided by the stored relation type id in the same way as <see cref="IsExtension"/>.
+        /// A relation of any other type gives false.
+        /// </remarks>
+        public bool IsReplacement
+        {
+            get { return _idRelationType == RelationReplacesId; }
+        }
+
         DatabaseCommunicator ICommunicatorOwner.Communicator
         {
             get { return _communicator; }
